Levels below the lowest given frequency or above the highest are always held flat at the end point's value. For audiogram and in-situ data that slopes, this hides the trend past the last measured point. A flat 60 at 8000 Hz after 40 at 1000 Hz and 60 at 4000 Hz is often the wrong guess. Callers should be able to opt in to continuing the end slope instead. Today's flat behaviour must stay the default so that existing fittings keep their numbers.

Today `Interpolate` sorts the points by frequency and finds, for each requested frequency, the first point at or above it. With no such point, it returns the highest point's value. When that point is the first one, or sits exactly on the frequency, it returns that point's value. Only between two points does it compute a log-octave fraction and round the blend away from zero. The two ends are therefore always flat, and nothing lets a caller ask for anything else.

I want a `bool extrapolate` parameter, defaulting to false, on the constructor and on `FromReadOnlyDictionary`, passed through to `Interpolate`. An optional trailing parameter keeps every current call compiling unchanged and giving the same result. That includes `new InterpolatedDictionary(audiogram, Fitting.AudiologyFrequencies)`, the in-situ construction with its conditional frequency list, and `FromReadOnlyDictionary(airAudiogram, FittingFrequencies)`. I prefer a flag to a separate subclass or a post-processing step. The end rule lives in the same lambda that already decides between holding and blending, so the choice belongs there.

The blending formula is needed in three places: between points, above the top and below the bottom. I move it into a small private `Line(low, high, f)` helper that takes two key/value pairs. The existing in-between case calls it with `sorted[upper - 1]` and `high`, so its arithmetic and rounding stay exactly as they are. Above the top, extrapolation uses the two highest points. Below the bottom, it uses the two lowest points. The octave fraction then just falls outside 0 to 1. `CanInterpolateDictionary` already guarantees at least two points, so `sorted[sorted.Count - 2]` and `sorted[1]` always exist.

I also split the combined check `upper == 0 || high.Key == f`. An exact hit must return the point's own value first. Only then does `upper == 0` mean the frequency lies strictly below the lowest point. Without extrapolation, that order returns the same thing as the combined test did.

One edge needs a guard. Below the lowest point, a requested frequency of zero or less would make `Math.Log` of a non-positive ratio yield NaN or negative infinity, and rounding and casting that to int gives garbage. In that case I keep the flat hold even when extrapolating. Above the top this cannot happen as long as the point keys are positive, which they must already be for the in-between formula to make sense. I adjust the comment over the `FindIndex` call and the class summary so they describe the option rather than claiming the ends are always flat.

Take points {1000: 40, 4000: 60}. At 8000, the present lines give 60. With `extrapolate: true`, the fraction is log2(8) / log2(4) = 1.5, so the result is 40 + 20 × 1.5 = 70. At 500, the present lines give 40. With extrapolation the fraction is −0.5, giving 30. At 2000 both modes give 40 + 20 × 0.5 = 50, and at 1000 both give 40. With the flag left out, the existing test over 500, 1000, 2000, 3000 and 8000 keeps its values.

Tests should pin the default by checking that a call without the flag still returns the end values flat. With the flag, they should check 70 at 8000 and 30 at 500 for the two-point case. They should also check that an exact point still returns its own value, and that a requested frequency of 0 falls back to the lowest point's value rather than an overflowed number. A three-point case is worth one assertion: it should confirm that only the two nearest end points set the slope.

@@ -8,18 +8,19 @@
     /// <summary>
     /// Levels keyed by exactly the frequencies it is built for. A given point keeps its own value;
     /// between two given frequencies the value is interpolated linearly in octaves, and below the
-    /// lowest or above the highest given frequency the end point's value is held flat.
+    /// lowest or above the highest given frequency the end point's value is held flat, unless
+    /// extrapolation is asked for, in which case the line through the two nearest end points continues.
     /// </summary>
     public sealed class InterpolatedDictionary : ReadOnlyDictionary<int, int>
     {
-        public InterpolatedDictionary(IDictionary<int, int> points, IEnumerable<int> frequencies)
-            : base(Interpolate(points, frequencies))
+        public InterpolatedDictionary(IDictionary<int, int> points, IEnumerable<int> frequencies, bool extrapolate = false)
+            : base(Interpolate(points, frequencies, extrapolate))
         {
         }
 
-        public static InterpolatedDictionary FromReadOnlyDictionary(IReadOnlyDictionary<int, int> points, IEnumerable<int> frequencies)
+        public static InterpolatedDictionary FromReadOnlyDictionary(IReadOnlyDictionary<int, int> points, IEnumerable<int> frequencies, bool extrapolate = false)
         {
-            return new InterpolatedDictionary(points.ToDictionary(kv => kv.Key, kv => kv.Value), frequencies);
+            return new InterpolatedDictionary(points.ToDictionary(kv => kv.Key, kv => kv.Value), frequencies, extrapolate);
         }
 
         public static bool CanInterpolateDictionary(IDictionary<int, int> points)
@@ -32,7 +33,7 @@
             return points != null && points.Count >= 2;
         }
 
-        private static Dictionary<int, int> Interpolate(IDictionary<int, int> points, IEnumerable<int> frequencies)
+        private static Dictionary<int, int> Interpolate(IDictionary<int, int> points, IEnumerable<int> frequencies, bool extrapolate)
         {
             if (!CanInterpolateDictionary(points))
             {
@@ -43,17 +44,32 @@
 
             return frequencies.ToDictionary(f => f, f =>
             {
-                // The first point at or above the frequency; without one, the highest point holds.
+                // The first point at or above the frequency; without one, the highest point holds
+                // or, when extrapolating, the line through the two highest points continues.
                 var upper = sorted.FindIndex(kv => kv.Key >= f);
-                if (upper < 0) return sorted[sorted.Count - 1].Value;
+                if (upper < 0)
+                {
+                    return extrapolate
+                        ? Line(sorted[sorted.Count - 2], sorted[sorted.Count - 1], f)
+                        : sorted[sorted.Count - 1].Value;
+                }
 
                 var high = sorted[upper];
-                if (upper == 0 || high.Key == f) return high.Value;
+                if (high.Key == f) return high.Value;
+                if (upper == 0)
+                {
+                    // Below the lowest point the lowest point holds, or the line through the two lowest points continues.
+                    return extrapolate && f > 0 ? Line(high, sorted[1], f) : high.Value;
+                }
 
-                var low = sorted[upper - 1];
-                var octaves = Math.Log((double)f / low.Key, 2) / Math.Log((double)high.Key / low.Key, 2);
-                return (int)Math.Round(low.Value + (high.Value - low.Value) * octaves, MidpointRounding.AwayFromZero);
+                return Line(sorted[upper - 1], high, f);
             });
+        }
+
+        private static int Line(KeyValuePair<int, int> low, KeyValuePair<int, int> high, int f)
+        {
+            var octaves = Math.Log((double)f / low.Key, 2) / Math.Log((double)high.Key / low.Key, 2);
+            return (int)Math.Round(low.Value + (high.Value - low.Value) * octaves, MidpointRounding.AwayFromZero);
         }
     }
 }
